Resetting BackColor on the custom tab control, whether from the designer's Reset command or in code, leaves the control with no usable color. The whole surface then paints as transparent black instead of the normal control color. A reset also fails to raise BackColorChanged. Assigning Color.Empty does the same damage. The designer, meanwhile, writes BackColor = SystemColors.Control into every form that uses the control, even when nobody changed it. Reset and Color.Empty should both return the control to its starting color, SystemColors.Control, and that untouched default should no longer be serialized.

The control enables UserPaint and AllPaintingInWmPaint, so all of its drawing goes through OnPaint, and OnPaint does one thing: e.Graphics.Clear(BackColor). The BackColor override stores the value in _backgroundColor and hands it back unchanged. The constructor sets it to SystemColors.Control. ShouldSerializeBackColor reports true whenever the field is not Color.Empty, and ResetBackColor writes Color.Empty straight into the field and invalidates.

These pieces disagree about what the default is. The constructor says the default is SystemColors.Control. The serializer and the reset say it is Color.Empty. Two problems follow. First, a freshly dropped control holds SystemColors.Control, which is not Empty, so ShouldSerializeBackColor returns true, and the designer probably emits a BackColor assignment for every instance. Second, after a reset the field holds Color.Empty, whose ARGB value is 0, so Clear paints transparent black. The control has no ambient color to fall back on because the getter never consults one. With double buffering on, the surface then most likely shows solid black. A plain BackColor = Color.Empty in code ends up in the same state. The reset also skips OnBackColorChanged, so anything listening to BackColorChanged never learns about the change, even though the setter's comment promises that every color change raises it.

I could leave the stored value alone and teach OnPaint to substitute a fallback when it meets Color.Empty. That would fix the drawing, but the getter would still report Empty, the serializer and reset would still disagree with the constructor, and the reset would still stay silent. The cleaner cause to remove is the idea that Empty is a meaningful stored value. I want the field never to hold Color.Empty. The setter should map an empty value to the default, and the reset should go through the setter with that default. Then OnPaint always has a real color to clear with and needs no change.

The default gets a single name, a private static readonly DefaultBackgroundColor set to SystemColors.Control. The constructor, the setter, ShouldSerializeBackColor and ResetBackColor all use it, so they cannot drift apart again. SystemColors.Control is a known system color that resolves when it is used, so keeping it in a static field does not freeze a theme value. ShouldSerializeBackColor compares against that default instead of Color.Empty. ResetBackColor becomes BackColor = DefaultBackgroundColor, which invalidates and raises BackColorChanged like every other assignment. The file's header comment and the summary on ShouldSerializeBackColor both describe the Empty-based contract, so both have to be rewritten to describe the new one.

Here are two examples. A fresh control today holds SystemColors.Control, and ShouldSerializeBackColor gives true. Afterwards it gives false, and the designer leaves the property out. Calling ResetBackColor after setting Color.Red today stores Color.Empty, raises no event, and clears to ARGB 0. Afterwards the field holds SystemColors.Control, BackColorChanged fires once, the getter returns SystemColors.Control, and the surface is painted in the normal control color.

Callers will notice two things. Reading BackColor after assigning Color.Empty now returns SystemColors.Control instead of Empty. ResetBackColor now raises BackColorChanged. Both are what the task asks for. Non-empty assignments behave exactly as before: the value is stored, the control invalidates and the event fires.

There are a few edge cases. Color.Equals compares more than the ARGB value. If someone assigns Color.FromArgb with the same components as the system control color, it still counts as different from the known color and is serialized. I think that is correct, because it pins the value even if the theme changes. The constructor's assignment happens after field initialization, and the static default is ready before any instance exists, so the first assignment already sees the real default. Forms that already contain a serialized BackColor = SystemColors.Control keep working. The designer simply stops writing that line on the next save.

A test should check four things. A new control reports ShouldSerializeBackColor as false and BackColor as SystemColors.Control. Setting Color.Red makes it true. ResetBackColor restores SystemColors.Control, turns serialization off and raises BackColorChanged exactly once. Assigning Color.Empty reads back as SystemColors.Control.

@@ -1,6 +1,8 @@
 /*
  * Tab control that paints itself: with user painting on, OnPaint fills the whole surface with the
- * stored BackColor, which the designer serializes only when it is not Color.Empty.
+ * stored BackColor. The stored color never holds Color.Empty: assigning Color.Empty or resetting
+ * the color restores SystemColors.Control, and the designer serializes the color only when it
+ * differs from that default.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +13,16 @@
 {
     public class CustomTabControl : TabControl
     {
+        // The color the control starts with and returns to on reset; painting with Color.Empty
+        // would clear the surface to transparent black.
+        private static readonly Color DefaultBackgroundColor = SystemColors.Control;
+
         private Color _backgroundColor;
         private bool _showTabs;
 
         public CustomTabControl()
         {
-            BackColor = SystemColors.Control;
+            BackColor = DefaultBackgroundColor;
             // UserPaint with AllPaintingInWmPaint routes all drawing through OnPaint, ResizeRedraw
             // repaints on resize, and DoubleBuffer draws off screen first.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
@@ -30,9 +36,10 @@
         {
             get { return _backgroundColor; }
             // Setting the color marks the control for repaint, then raises BackColorChanged.
+            // Color.Empty has nothing to paint with, so it stands for the default color instead.
             set
             {
-                _backgroundColor = value;
+                _backgroundColor = value.IsEmpty ? DefaultBackgroundColor : value;
                 this.Invalidate();
                 OnBackColorChanged(EventArgs.Empty);
             }
@@ -51,18 +58,19 @@
 
         /// <summary>
         /// This pairs with ResetBackColor for the designer: the color is saved only while it
-        /// differs from Color.Empty, which the reset restores.
+        /// differs from the default SystemColors.Control, which the constructor sets and the
+        /// reset restores.
         /// </summary>
         public bool ShouldSerializeBackColor()
         {
-            return !_backgroundColor.Equals(Color.Empty);
+            return !_backgroundColor.Equals(DefaultBackgroundColor);
         }
 
         
         public override void ResetBackColor()
         {
-            _backgroundColor = Color.Empty;
-            Invalidate();
+            // Going through the setter repaints and raises BackColorChanged, as any other change does.
+            BackColor = DefaultBackgroundColor;
         }
         
         protected override void OnPaint(PaintEventArgs e) {
